The bike has no way to jump. A `jumpForce` setting is exposed in the inspector and jump timing fields are declared, but nothing reads them. A quick tap on the screen does nothing today. Only dragging does anything, and it only builds up pedalling.

A short tap should make the rider jump. A jump should also still work for a brief moment after rolling off an edge, so a slightly late tap is not lost. A rider must not be able to chain jumps in mid-air. A jump must never happen after the game is over. For testing in the editor, the space bar should trigger the same jump.

Right now the touch handling in `Update` knows only two states. A single touch that has just begun records its position in `previousMousePos`. A single touch that is moving or stationary adds to `relMoveForce`, but only while `onGround` is true. Every other case falls into the final `else`, which resets `previousMousePos` to `Vector3.zero`. That includes a touch in its `Ended` phase. So lifting the finger after a short tap throws the tap away. Nothing anywhere applies `jumpForce`. `lastJump` is never written, and `lastOnGround` is written in `OnCollisionExit` but never read. The pieces for a jump were declared and never wired up.

The jump has two halves: recognising the gesture in `Update` and applying the impulse in `FixedUpdate`. I want to keep them separate the same way the pedalling is kept separate. Input is read every rendered frame. Physics forces belong in the fixed step, where the rest of the rigidbody work already happens. So `Update` will only set a private request flag. `FixedUpdate` consumes that flag once, checks whether a jump is allowed, and then performs it. I could call `AddForce` directly from `Update`, but then the jump would land between physics steps. It would also sit outside the `isGameOver` gate that already wraps all the forces in `FixedUpdate`.

To tell a tap from a drag, I need the time at which the touch began. The position is already kept in `previousMousePos`. So the `Began` branch also stores `Time.time` in a new private field. A new branch before the final `else` handles a single touch in `Ended` while a drag was being tracked, meaning `previousMousePos` is not zero. It counts the touch as a tap when the touch lasted at most `tapMaxDuration` (0.25 seconds by default). It also requires that the finger ended no further than `tapMaxDistance` (20 pixels) from where it started. The distance uses the same expression the pedalling branch already uses, the touch position minus `previousMousePos` cast to `Vector2`. That branch also resets `previousMousePos` to zero, so the "no drag in progress" meaning of the zero vector stays intact and the existing comment is still true. A short tap still passes through the stationary branch for a frame or two. It adds little there, because the distance from the start is zero or tiny. So a tap does not pedal noticeably, and a long drag does not jump.

For the editor, where there are no touches, `Input.GetKeyDown(KeyCode.Space)` sets the same request flag. It sits right after the touch block and before the in-air rotation code. It goes through exactly the same checks, so it adds no second path that could bypass them.

Deciding whether a jump is allowed is the heart of the feature. It lives in a small `CanJump` method. First, a cooldown: if less than `jumpCooldown` (0.5 seconds) has passed since `lastJump`, the answer is no. Then the bike may jump if `onGround` is true. It may also jump if it left the ground no more than `jumpGraceTime` (0.15 seconds) ago, which is what `lastOnGround` was clearly meant for. That grace window forgives a tap that comes a moment after the wheels leave a ramp lip. Without it, a rider on a bumpy landscape would often see taps ignored for no visible reason.

The grace window creates a problem when combined with how `OnCollisionExit` works today. It writes `lastOnGround = Time.time` on every exit. A jump itself causes an exit a step or two later, and that would reopen the grace window right after the jump, inviting a double jump. The cooldown alone would block it, because 0.5 is longer than 0.15. But I do not want correctness to depend on the ratio of two inspector values. So `OnCollisionExit` will refresh `lastOnGround` only when `onGround` was still true at that moment. `Jump` clears `onGround` itself. The exit that follows a jump therefore leaves `lastOnGround` alone, and the window only opens when the bike genuinely rolls off something. The rest of the exit behaviour stays as it is: it still clears grounded unconditionally, and its comment still describes that.

`Jump` first clamps any downward vertical velocity to zero. Without that, jumping while rolling down a slope would subtract the existing fall speed, and the jump height would depend on the terrain. It then adds `Vector3.up * jumpForce` with `ForceMode.VelocityChange`. The same setting then means the same upward speed whatever mass the rigidbody has. It sets `lastJump` to the current time and `onGround` to false. Clearing `onGround` immediately matters. Otherwise, in the same `FixedUpdate`, the grounded branch would still run its slope raycasts and push along the surface during the step the bike leaves it. Because the jump runs before the existing `if(!isGameOver)` block, the airborne branch takes over at once, and the existing gravity and angular damping apply.

Both timestamps need sensible starting values. `lastOnGround` is initialised to 0 today. In the first 0.15 seconds of a level the bike may still be falling onto the landscape, and `Time.time - 0` would fall inside the grace window and allow a jump in mid-air. `lastJump` defaults to 0 too, which would block any jump during the first 0.5 seconds. `Start` will set both to `Mathf.NegativeInfinity`. The difference from the current time is then positive infinity, which passes the cooldown and fails the grace check. It also clears the request flag.

Game over needs care. After a `_Rock` hit, `isGameOver` is set and the level reloads two seconds later. A tap in those two seconds must not launch the red bike. So `FixedUpdate` always consumes the flag at the top, but it only calls `Jump` when `isGameOver` is false and `CanJump` agrees. I clear the flag even when the jump is refused. That means a tap made in the air, or during the cooldown, is dropped rather than held and fired the instant the bike lands. A delayed jump like that would feel random. I am not adding input buffering.

A concrete case: the rider is grounded on a slope and moving with a vertical velocity of -3. The rider taps for 0.1 seconds, and the finger drifts 5 pixels. Today the `Ended` phase falls into the `else`, the position is zeroed, and nothing else happens. With the new lines, 0.1 is at most 0.25 and 5 is at most 20, so the request is set. On the next fixed step `onGround` is true and `lastJump` is negative infinity, so the vertical velocity becomes 0 and then 10. A second case: the bike rolls off a ledge and `OnCollisionExit` fires at t = 5.00 while `onGround` is still true, so `lastOnGround` becomes 5.00. A tap that ends at 5.10 jumps, because 0.10 ≤ 0.15. A tap that ends at 5.20 is dropped, because 0.20 exceeds the window. After a jump at t = 6.00, the exit at 6.02 finds `onGround` already false. A tap at 6.10 is refused on the cooldown, and the grace window also stays shut.

One edge case is worth checking in play. `Jump` sets `onGround` to false while the wheels may still be touching the landscape for that step. If `jumpForce` were tuned low enough that the bike never separates, no new `OnCollisionEnter` would fire. The bike would then sit with `onGround` false and get no slope push until it bounced. With the default of 10 units per second of upward speed, the bike should clearly separate. Another edge case is a two-finger gesture. It never reaches the `Ended` branch because that branch requires `touchCount == 1`, so it cannot jump, which matches how pedalling already ignores multi-touch.

A test should pin down several things. A short, still tap jumps only when grounded or within the grace time. A long press, or a drag past the distance limit, never jumps. Two taps closer together than the cooldown give one jump. No tap after a rock collision changes the velocity. The grace window must not reopen after a jump's own collision exit.

The new public tuning fields (`jumpGraceTime`, `jumpCooldown`, `tapMaxDuration`, `tapMaxDistance`) will show in the inspector next to `jumpForce`. Scenes that already have the component will pick up their defaults. No existing public field changes name or default, so anything set in existing scenes keeps working.

@@ -4,6 +4,13 @@
 {
 	public float maxMoveForce = 40.0f;
 	public float jumpForce = 10.0f;
+	// How long after leaving the ground a jump is still accepted.
+	public float jumpGraceTime = 0.15f;
+	// Minimum time between two jumps.
+	public float jumpCooldown = 0.5f;
+	// A touch shorter and smaller than these counts as a tap, which jumps.
+	public float tapMaxDuration = 0.25f;
+	public float tapMaxDistance = 20.0f;
 	public float gravity = 200.0f;
 	public float airControlTorque = 15.0f;
 	
@@ -15,6 +22,8 @@
 	private bool onGround = false;
 	private float lastOnGround = 0.0f;
 	private float lastJump;
+	private bool jumpRequested = false;
+	private float touchStartTime;
 	
 	public GameObject landscape;
 
@@ -25,6 +34,9 @@
 	void Start ()
 	{
 		relMoveForce = 0f;
+		lastJump = Mathf.NegativeInfinity;
+		lastOnGround = Mathf.NegativeInfinity;
+		jumpRequested = false;
 	}
 
 	void Update ()
@@ -43,17 +55,30 @@
 		if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
 		{
 			previousMousePos = Input.touches[0].position;
+			touchStartTime = Time.time;
 		}
 		else if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary) && previousMousePos != Vector3.zero)
 		{
 			if(onGround)
 				relMoveForce = Mathf.Clamp01(relMoveForce + (Input.touches[0].position-(Vector2)previousMousePos).magnitude*coefIncRelMoveForce*Time.deltaTime);
 		}
+		else if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended && previousMousePos != Vector3.zero)
+		{
+			// A short touch that barely moved is a tap: it asks for a jump instead of pedalling.
+			if(Time.time - touchStartTime <= tapMaxDuration
+				&& (Input.touches[0].position-(Vector2)previousMousePos).magnitude <= tapMaxDistance)
+				jumpRequested = true;
+			previousMousePos = Vector3.zero;
+		}
 		else
 		{
 			// Vector3.zero marks that no single-finger drag is in progress.
 			previousMousePos = Vector3.zero;
 		}
+		
+		// Space jumps too, for testing without a touch screen.
+		if(Input.GetKeyDown(KeyCode.Space))
+			jumpRequested = true;
 		
 		if(!onGround)
 		{
@@ -73,6 +98,14 @@
 
 	void FixedUpdate()
 	{
+		// The request is always consumed: a refused tap is dropped, not kept for the landing.
+		if(jumpRequested)
+		{
+			jumpRequested = false;
+			if(!isGameOver && CanJump())
+				Jump();
+		}
+		
 		if(!isGameOver)
 		{
 			if(onGround)
@@ -140,8 +173,31 @@
 	
 	void OnCollisionExit(Collision collision)
 	{
-		lastOnGround = Time.time;
+		// Only a real roll-off opens the jump grace time; the exit after a jump does not.
+		if(onGround)
+			lastOnGround = Time.time;
 		// Leaving any collider clears grounded, even while still touching another.
 		onGround = false;
 	}
+	
+	bool CanJump()
+	{
+		if(Time.time - lastJump < jumpCooldown)
+			return false;
+		// Still allows a jump just after rolling off an edge, so a late tap is not lost.
+		return onGround || Time.time - lastOnGround <= jumpGraceTime;
+	}
+	
+	void Jump()
+	{
+		Vector3 velocity = rigidbody.velocity;
+		// Drops any downward speed first so the jump height does not depend on the slope.
+		if(velocity.y < 0f)
+			velocity.y = 0f;
+		rigidbody.velocity = velocity;
+		// VelocityChange ignores the mass, so jumpForce is the upward speed given.
+		rigidbody.AddForce(Vector3.up*jumpForce, ForceMode.VelocityChange);
+		lastJump = Time.time;
+		onGround = false;
+	}
 }
